Paths placed inside other paths are only half supported. When a path is read back from XML, the first end tag the outer path meets finishes it, so shapes that follow a nested path are lost. A self-closing path element swallows the shapes after it. A path that ends up containing itself recurses until the process dies. Reading must keep every shape in the right path, and a self-containing path must raise a catchable exception when it is drawn, written to XML or bounds-checked. Callers also need a way to list the shapes actually drawn, with nested paths expanded. The XML we write must not change.

A `Path` holds a `List<Shape>`, and since a `Path` is itself a `Shape`, nothing stops a caller from putting one path inside another. Drawing already copes with this: `AppendOperators` calls `shape.AppendOperators(content)` on each entry, and a nested path does the same for its own entries. The weak points are reading from XML and the case where the nesting loops back on itself.

The reading problem comes from how `ReadXml` decides that it is finished. It returns on any `XmlNodeType.EndElement`, whichever element that tag closes. After a child has been added, `skipRead` is set to true, so the node on which the child left the reader is examined without another `Read`. When the child is a path, its own `ReadXml` has just returned on an end tag, and the reader is still standing there. The outer path sees that same end tag and takes it for its own.

Take an outer path at depth 0 that contains an inner path holding one line, followed by a circle. The inner path finishes on an end tag inside the outer element. Today the outer loop examines that tag, returns, and ends up with one entry in `Shapes`, so the circle is gone. The reader is also left in the middle of the outer element, which probably confuses whatever code continues from there.

A self-closing path element fails in a different way. The first `Read` in the loop moves past the element to whatever follows it, because there is no end tag to find. If a self-closing inner path is followed by a circle, the inner path takes the circle as its own child and carries on to the outer path's end tag. The result is an outer path with one entry, and the circle sits inside the inner path instead of beside it.

Both failures have the same cause: the loop does not know where its own element ends. `XmlReader.Depth` answers that directly. An element's end tag has the same depth as its start tag, and everything inside the element is deeper. So I record the depth of the path element on entry and return as soon as the current node is at that depth or shallower. That one test covers the path's own end tag, and it also covers the node after a self-closing path, whether that node is a sibling, whitespace or the parent's end tag.

With the new lines, the first example goes like this. The outer path records depth 0. The inner path returns on its own end tag at depth 1, the outer loop finds that 1 is greater than 0, ignores the tag and reads on to the circle. `Shapes` then has two entries. In the self-closing example, the inner path records depth 1, its first `Read` lands on the circle at depth 1, and it returns without any children. The outer path then handles the circle without another `Read`, which is exactly what `skipRead` is for.

I considered treating a nested path specially, by leaving `skipRead` false when the child is a `Path`. That would repair the first example but not the self-closing one, and it would tie the loop to one child type. The depth test also tolerates an end tag left behind by any other child, or by a GraphInfo element written with separate start and end tags. Today either of those tags would finish the path early. The `EndElement` case can therefore stay in the switch, but it now only steps over such tags.

The depth test relies on the reader being on the path element when `ReadXml` is called. The loop already calls child shapes from an element node, so nested paths meet this condition. I call `MoveToElement` first, because an attribute node reports a depth one greater than its element, and a caller that has just looked at attributes would otherwise shift the boundary. Other callers probably start from the element too, but that has to be checked, and so does whether the lookup from element name to shape recognises a path.

The second problem is a path that contains itself. `Shapes` returns the live list, so `path.Shapes.Add(path)` is possible, and so is a longer loop through two or more paths. `AppendOperators` then recurses without end, and in .NET a stack overflow terminates the process and cannot be caught. `WriteXml` loops over `this.Shapes` and `CheckBounds` loops over `_shapes`, so both have the same exposure. An `InvalidOperationException` is a much better outcome, because the caller can handle it and the message says what is wrong.

I cannot stop this at the moment of adding, because the property hands out a plain `List<Shape>`, and replacing it with a checking collection would change a public type. So the check belongs in the walk. A single recursive walk keeps a list of the paths currently open, from the outermost down to the current one, and throws if it meets one of them again. Only open paths count: the same inner path placed twice side by side is legitimate, draws twice today, and must still do so. The comparison is by reference, because two separate paths with equal contents do not form a loop.

That walk naturally produces the listing that callers lack. `Shapes` shows a nested path as one entry, so anyone who wants to inspect what is really drawn has to write the recursion by hand. `GetDrawnShapes` returns a new list in which each nested path is replaced by its shapes, in drawing order. For an outer path holding an inner path with two lines, followed by a circle, `Shapes` has two entries and `GetDrawnShapes` returns three. An empty inner path contributes nothing.

`AppendOperators` and `CheckBounds` can loop over that listing. For a path without a loop the results are the same, because a nested path only forwards both calls to its own entries, in the same order. An empty path still passes `CheckBounds`. Because the listing is complete before the first operator is appended, a looping path leaves `content` untouched when it throws. One difference is worth knowing: a looping path whose first shape does not fit makes `CheckBounds` return false today, before the recursion starts, and it will throw instead. I accept that, since such a path cannot be drawn at all.

`WriteXml` has to keep its structure, because a nested path must still be written as its own element. There I only run the walk first, so that the exception comes before this path writes its start element. Each nested path repeats the walk for its own part, which costs a little extra on deep nesting, but paths are rarely nested more than a few levels. The elements and their order stay as they are, so stored documents are unaffected.

Tests should pin down the reading first: a nested path followed by another shape, two nested paths in a row, three levels of nesting, and a self-closing path followed by a sibling. Each should check the entries of every path and that a shape after the outer path is still available to the caller. For the walk, they should cover the order of the listing, the same inner path used twice, and direct and indirect loops. The loop cases should assert the exception from drawing, writing and checking, and that no operator was appended.

@@ -1,4 +1,5 @@
 using DraneZo.Operators;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -8,6 +9,8 @@
 	/// Represents the path object with drawing specifications such as fill style, etc. 
 	/// The path shape consists of multiple line/freeform/circle/ellipse/rectangle shapes.
 	/// It specifies the paths that the graph should pass through.
+	/// A path may contain other paths. Their shapes are drawn in place, as if they were listed
+	/// directly. A path must not contain itself, neither directly nor through a nested path.
 	/// </summary>
 	/// <example>
 	/// <para>Following example shows how to draw using several shapes</para>
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets collection of paths shapes.
+        /// Gets collection of paths shapes. A nested path is a single entry here; use
+        /// <see cref="GetDrawnShapes"/> to list the shapes inside it as well.
         /// </summary>
         public List<Shape> Shapes { get { return _shapes; } }
 
@@ -75,15 +79,73 @@
 
         }
 
+        /// <summary>
+        /// Lists the shapes this path draws, in drawing order. A nested path is not listed itself,
+        /// its shapes take its place. An empty nested path contributes nothing.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// Path inner = new Path(new Shape[] { line1, line2 });
+        /// Path outer = new Path(new Shape[] { inner, circle });
+        /// // outer.Shapes holds inner and circle
+        /// // outer.GetDrawnShapes() returns line1, line2 and circle
+        /// </code>
+        /// </example>
+        /// <returns>A new list. Changing it does not change the path.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The path contains itself, directly or through a nested path.
+        /// </exception>
+        public List<Shape> GetDrawnShapes()
+        {
+            var drawnShapes = new List<Shape>();
+            CollectDrawnShapes(drawnShapes, new List<Path>());
+            return drawnShapes;
+        }
+
+        /// <summary>
+        /// Appends the drawn shapes of this path to the list and descends into nested paths.
+        /// </summary>
+        /// <param name="drawnShapes">Receives the shapes in drawing order.</param>
+        /// <param name="openPaths">The paths from the outermost one down to the parent of this one.</param>
+        private void CollectDrawnShapes(List<Shape> drawnShapes, List<Path> openPaths)
+        {
+            // Only paths that are still being walked form a loop. The same path may well appear
+            // twice side by side.
+            foreach (var openPath in openPaths)
+            {
+                if (ReferenceEquals(openPath, this))
+                {
+                    throw new InvalidOperationException(
+                        "A path cannot contain itself, directly or through a nested path.");
+                }
+            }
+
+            openPaths.Add(this);
+            foreach (var shape in _shapes)
+            {
+                var nestedPath = shape as Path;
+                if (nestedPath != null)
+                {
+                    nestedPath.CollectDrawnShapes(drawnShapes, openPaths);
+                }
+                else
+                {
+                    drawnShapes.Add(shape);
+                }
+            }
+            openPaths.RemoveAt(openPaths.Count - 1);
+        }
+
         #region Drawing
 
         /// <summary>
         /// Children write into one operator sequence with no save or restore between them. They
-        /// share one graphics state and form a single path.
+        /// share one graphics state and form a single path. The shapes of nested paths are part of
+        /// the same sequence. Nothing is appended when the path contains itself.
         /// </summary>
         internal override void AppendOperators(List<Operator> content)
         {
-            foreach (var shape in Shapes)
+            foreach (var shape in GetDrawnShapes())
             {
                 shape.AppendOperators(content);
             }
@@ -103,8 +165,12 @@
 		/// Writes information about path object to a string.
 		/// </summary>
 		/// <param name="writer">Writer used to write path object to a string.</param>
+		/// <exception cref="InvalidOperationException">The path contains itself.</exception>
 		internal override void WriteXml(XmlTextWriter writer)
 		{
+			// Called for its check only: a path that contains itself must fail before it writes anything.
+			GetDrawnShapes();
+
 			writer.WriteStartElement(StringTable2.GetString2(-1499729292));
             base.WriteXml(writer);
             foreach (var shape in this.Shapes)
@@ -115,17 +181,28 @@
         }
 
         /// <summary>
-        /// Creates path object from XML description.
-        /// </summary>
-        /// <param name="reader">Reader to create path object.</param>
+        /// Creates path object from XML description. Reading stops on the end tag of the path or,
+        /// when the path element is self-closing, on the node that follows it.
+        /// </summary>
+        /// <param name="reader">Reader to create path object, positioned on the path element.</param>
         internal override void ReadXml(XmlReader reader)
         {
+            // Only nodes deeper than the path element belong to the path. An attribute node would
+            // report a greater depth than its element, so the reader goes back to the element first.
+            reader.MoveToElement();
+            int pathDepth = reader.Depth;
+
             // A GraphInfo element is read in place and the loop reads on. After a child shape is
             // read, its current node is handled without another Read.
             bool skipRead = false;
             while (skipRead || reader.Read())
             {
                 skipRead = false;
+                // Either the end tag of this path or the node after a self-closing path element.
+                if (reader.Depth <= pathDepth)
+                {
+                    return;
+                }
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -139,20 +216,23 @@
                         this.Shapes.Add(shape);
                         skipRead = true;
                         break;
-                    // The first end tag reached here finishes the path.
+                    // An end tag at this depth closes a child, such as a nested path that stopped
+                    // on it. The path itself goes on.
                     case XmlNodeType.EndElement:
-                        return;
+                        break;
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// True only when every child fits; an empty path always passes.
-        /// </summary>
+        /// True only when every child fits, including the shapes of nested paths; an empty path
+        /// always passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path contains itself.</exception>
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
-            foreach (var shape in _shapes)
+            foreach (var shape in GetDrawnShapes())
             {
                 if (!shape.CheckBounds(containerWidth, containerHeight))
                 {
